The Spine tests only check the animation player properly when it drives a SkeletonAnimation. The SkeletonGraphic case is a few hand-built lines at the end of the first test. They play idle once at the default scale and nothing else. Nothing checks that durations, a non-default time scale, or the rejection of unknown names behave the same when the skeleton is a UI graphic. The test helper should be able to build either kind of skeleton host. The core player checks should then run against both hosts, so that a difference between them shows up as a test failure.

Today `WithSkeleton` always creates a `SkeletonAnimation` on a new "Skeleton" GameObject and gives it the inline data asset from `Data()`. It then calls `Make<T>` with a setup callback that parents the skeleton under the component being built before the caller's own setup runs. The first test leans on this for nearly all its checks: durations, playing walk on track 1 at scale 2, changing `timeScale` during playback, and the `ArgumentException` for "fly".

Near the end, the first test builds a SkeletonGraphic host by hand. It creates a `SkeletonGraphic` on a "Graphic" GameObject, assigns `Data()`, and calls `Make<SpineAnimationPlayer>` with a callback that parents the graphic. This repeats the helper's work for the second host type. The only checks on that host are one `Play(0, "idle")` and half a second of running. The player presumably reaches the skeleton through some shared interface or by checking which type is present; I would still have to check which. Either way, that code path is where a difference between hosts would hide, and it is barely tested.

The gap is clear. `GetAninmationDuration` is never asked on a graphic host. A time scale other than the default is never applied there. The unknown-name rejection is never checked there either. If the player read durations from one host's skeleton data but not the other's, or took the time scale from the wrong place, the current tests would pass.

I want the helper to take an option that selects the host type, and one test that runs the shared player checks against both hosts. I'll add an optional `graphic` parameter to `WithSkeleton`, defaulting to false. When it is false, the helper builds exactly what it builds today, the "Skeleton" GameObject with a `SkeletonAnimation`. When it is true, it builds a "Graphic" GameObject with a `SkeletonGraphic`, the same as the first test does by hand now. The parenting inside `Make`'s callback happens before the caller's setup, as before. The avatar test's call, `WithSkeleton<SpineAvatar>(a => a.skin = skin)`, passes only the setup delegate, so it still compiles and still gets a `SkeletonAnimation`.

The code itself suggests another design: a second generic parameter for the host type, constrained to `Component`. The trouble is that the two host types are only alike through their `skeletonDataAsset` field. A generic helper would need some common base or a reflection step just to assign the data. A bool with two explicit branches reads plainly and matches the two cases the file actually uses. Inside the helper I keep a `Component` local so that the parenting lambda stays the same for both branches.

With the helper able to build a graphic host, the hand-built block in the first test shrinks to `WithSkeleton<SpineAnimationPlayer>(graphic: true)`. Its checks stay as they are: `Play(0, "idle")`, then `EngineHost.Run(0.5f)`, then name "idle" and time 0.5 to three places. The existing comment, which says the same player works with a SkeletonGraphic and gives 0.5 at the default scale, stays true.

The new case is a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, so each host gets its own named result. It first asks for the two durations. The `Data()` JSON sets idle's last keyframe at 1.5 and walk's at 0.8. So idle must be exactly 1.5f, and walk must be 0.8 to three places, the same precision the first test uses.

Next it plays walk on track 0 at scale 2 with looping, and checks that the name is "walk" and `timeScale` is 2f. I deliberately run only 0.25 s here, not the first test's 0.5 s. At scale 2 that gives a time of 0.5, which is inside walk's 0.8 s length. So the expected 0.5 does not depend on how each host reports time past the end of a looping animation. The first test already covers the past-the-end case for the `SkeletonAnimation` host, where 0.5 s at scale 2 gives an unwrapped 1.0. I don't want the new theory to assume that unwrapped reporting also holds for the graphic host. That is a separate question the theory isn't meant to settle.

Then it checks that `Play(0, "fly")` throws `ArgumentException` and that `currentAnimationName` is still "walk" afterwards. Today this is only pinned for the `SkeletonAnimation` host on track 1. After this change it is pinned for both hosts on track 0 as well.

Last, it switches the same track to idle with an explicit scale of 1f and looping. It checks the name is "idle" and `timeScale` is 1f. After `EngineHost.Run(0.5f)` the time should read 0.5. I pass the scale explicitly instead of relying on `Play`'s default argument. Whatever that default is, the first test only shows that a fresh player at its default scale advances 0.5 s to 0.5. It doesn't show what a default-argument `Play` does to a scale of 2 that was set earlier.

This last step also pins something neither host is tested on now. Replacing the animation on a track starts its time from zero instead of carrying walk's 0.5 forward. With host false, for example, the sequence gives time 0.5 after walk, then "idle" and 0.5 again after the switch. If the time carried over, it would read 1.0. With host true, the values are the same by design; any mismatch would point at the graphic path. The header comment also needs mending. It currently says `WithSkeleton` places a `SkeletonAnimation`, and that the graphic host is covered only inside the first test. I'll update it to describe the option and the theory that runs on both hosts.

@@ -1,10 +1,11 @@
 /*
  * Tests the Spine helpers on a small skeleton built from inline JSON: seven slots, three skins and
  * two animations. WithSkeleton places a SkeletonAnimation on that data under the component being
- * tested. The first test checks animation durations, playing on a track with a time scale, the
- * current time, and rejection of unknown names, also with a SkeletonGraphic host. The second
- * checks that avatar features choose per-slot skin attachments and colours, partly from serialized
- * data.
+ * tested, or a SkeletonGraphic when asked for one. The first test checks animation durations,
+ * playing on a track with a time scale, the current time, and rejection of unknown names, also
+ * with a SkeletonGraphic host. A theory then repeats the core player checks on both host types so
+ * that they must agree. The last test checks that avatar features choose per-slot skin
+ * attachments and colours, partly from serialized data.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,22 @@
             return asset;
         }
 
-        private static T WithSkeleton<T>(Action<T> setup = null) where T : Component
+        /// <summary>Builds T with the test skeleton under it, hosted by a SkeletonGraphic when graphic is set.</summary>
+        private static T WithSkeleton<T>(Action<T> setup = null, bool graphic = false) where T : Component
         {
-            var skeleton = new GameObject("Skeleton").AddComponent<SkeletonAnimation>();
-            skeleton.skeletonDataAsset = Data();
+            Component skeleton;
+            if (graphic)
+            {
+                var host = new GameObject("Graphic").AddComponent<SkeletonGraphic>();
+                host.skeletonDataAsset = Data();
+                skeleton = host;
+            }
+            else
+            {
+                var host = new GameObject("Skeleton").AddComponent<SkeletonAnimation>();
+                host.skeletonDataAsset = Data();
+                skeleton = host;
+            }
             // The skeleton is parented inside Make's setup callback, before the caller's own setup
             // runs.
             return Make<T>(t => { skeleton.transform.SetParent(t.transform); setup?.Invoke(t); });
@@ -68,15 +81,42 @@
             Assert.Throws<ArgumentException>(() => player.Play(1, "fly"));
             Assert.Equal("walk", player.currentAnimationName);
 
-            var graphic = new GameObject("Graphic").AddComponent<SkeletonGraphic>();
-            graphic.skeletonDataAsset = Data();
             // The same player works when the skeleton is a SkeletonGraphic; 0.5 s at the default
             // scale gives a time of 0.5.
-            var uiPlayer = Make<SpineAnimationPlayer>(t => graphic.transform.SetParent(t.transform));
+            var uiPlayer = WithSkeleton<SpineAnimationPlayer>(graphic: true);
             uiPlayer.Play(0, "idle");
             EngineHost.Run(0.5f);
             Assert.Equal("idle", uiPlayer.currentAnimationName);
             Assert.Equal(0.5f, uiPlayer.currentAnimationTime, 3);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnimationPlayerBehavesTheSameOnEitherSkeletonHost(bool graphic)
+        {
+            var player = WithSkeleton<SpineAnimationPlayer>(graphic: graphic);
+            Assert.Equal(1.5f, player.GetAninmationDuration("idle"));
+            Assert.Equal(0.8f, player.GetAninmationDuration("walk"), 3);
+
+            player.Play(0, "walk", 2f, true);
+            Assert.Equal("walk", player.currentAnimationName);
+            Assert.Equal(2f, player.timeScale);
+            EngineHost.Run(0.25f);
+            // At time scale 2, 0.25 s gives a time of 0.5, still inside walk's 0.8 s length.
+            Assert.Equal(0.5f, player.currentAnimationTime, 3);
+
+            // An unknown name is rejected on either host and the current animation stays walk.
+            Assert.Throws<ArgumentException>(() => player.Play(0, "fly"));
+            Assert.Equal("walk", player.currentAnimationName);
+
+            // Replacing the track's animation with idle at scale 1 starts its time from zero, so
+            // 0.5 s gives 0.5 rather than carrying walk's time forward.
+            player.Play(0, "idle", 1f, true);
+            Assert.Equal("idle", player.currentAnimationName);
+            Assert.Equal(1f, player.timeScale);
+            EngineHost.Run(0.5f);
+            Assert.Equal(0.5f, player.currentAnimationTime, 3);
         }
 
         [Fact]
